When the status poll fails, because the server is unreachable or the call throws, the panel keeps showing the last known state. The elapsed-time clock keeps ticking and nothing tells the user the data may be out of date. Users should see when a successful poll last happened, and get a clear signal once several polls in a row have failed. The signal should clear as soon as a poll succeeds again.

Today `PollStatusAsync` returns early when `result.IsSuccess` is false and swallows every exception in an empty `catch { }`. Both paths are silent by design: the comment says the previous state stays untouched until a later poll succeeds. Because `_tickTimer` is stopped only by `ApplyServerState` and `Stop`, a lost connection leaves the working or paused clock counting up from old baselines. The screen looks exactly like a healthy, live session. The view has nothing to bind to that would tell the two cases apart.

I want two observable values on the view model. One is a boolean that turns on after a small number of consecutive failed polls. The other is a label with the local time of the last successful poll. A single failure should not raise the flag. The poll runs every five seconds, and one dropped request is common and harmless, so I count consecutive failures and raise the flag at a threshold of two. A success resets the counter, clears the flag and stamps the label. I considered clearing the displayed state or stopping the tick timer on failure, but that would throw away the "keep the last state" behaviour the class relies on. A separate flag leaves every existing property and command untouched. The view can choose how loudly to warn.

The failure bookkeeping lives in one small helper. The early-return branch and the `catch` block both call it, so the two failure paths cannot drift apart. The new members sit directly after `PollStatusAsync`, next to the only code that touches them. The success stamp goes right after `result.Data!` is read, before the baselines are copied.

Some edge cases. `PollStatusAsync` is also called right after pause, resume and end succeed, and those calls feed the same counter. That is correct, since they are polls like any other. All callers run on the dispatcher: the timer tick, `Start`, and the commands resuming on the UI context. So the counter needs no locking. If `ApplyServerState` itself throws after a successful fetch, the catch still counts it as a failure, even though the label already shows the new time. That seems an acceptable, conservative outcome. `Stop` leaves the flag and label as they are, so a dashboard coming back shows the last truth until the immediate poll from `Start` runs. The initial label reads "Not updated yet" so the view is never blank. Tests should pin down that one failure leaves `IsStatusStale` false, and that two failures in a row, from either path, set it. They should also check that a following success clears it and updates `LastUpdatedLabel`.

Here is an example. Polls at 10:00:05 and 10:00:10 fail, and the one at 10:00:15 succeeds. Today nothing observable changes at all. With the new lines, the counter goes 1 and then 2. `IsStatusStale` becomes true after the second failure. At 10:00:15 it flips back to false and `LastUpdatedLabel` reads "Updated 10:00:15".

@@ -104,10 +104,14 @@
             try
             {
                 var result = await _apiService.GetSessionStatusAsync();
-                // A failed call keeps the previous state untouched until a later poll succeeds.
-                if (!result.IsSuccess) return;
+                // A failed call keeps the previous state untouched until a later poll succeeds,
+                // but repeated failures mark that state as stale.
+                if (!result.IsSuccess) { RecordFailedPoll(); return; }
 
                 var status = result.Data!;
+                _consecutiveFailedPolls = 0;
+                IsStatusStale           = false;
+                LastUpdatedLabel        = $"Updated {DateTime.Now:HH:mm:ss}";
                 _currentWorkPeriodId = status.CurrentWorkPeriodId;
                 _currentPauseId      = status.CurrentPauseId;
                 CurrentFeature       = status.Feature ?? "";
@@ -133,7 +137,23 @@
 
                 ApplyServerState(status.IsWorking, status.IsPaused);
             }
-            catch { }
+            catch { RecordFailedPoll(); }
+        }
+
+        /// <summary>
+        /// Set once StaleAfterFailedPolls polls in a row have failed, so the view can warn that the
+        /// shown state may be out of date; the next successful poll clears it.
+        /// </summary>
+        [ObservableProperty] private bool   _isStatusStale;
+        [ObservableProperty] private string _lastUpdatedLabel = "Not updated yet";
+
+        private const int StaleAfterFailedPolls = 2;
+        private int _consecutiveFailedPolls;
+
+        private void RecordFailedPoll()
+        {
+            _consecutiveFailedPolls++;
+            if (_consecutiveFailedPolls >= StaleAfterFailedPolls) IsStatusStale = true;
         }
 
         private void ApplyServerState(bool working, bool paused)
